Several setup facts only count tables or schemas, so they cannot tell which names are present, and some never check the starting state. The rename fact's "no tab@ tables remain" check passes even if the legacy tables were never created. The missing-database fact never confirms that the databases were absent before the calls. The failure fact does not check that a failed CreateTable or CreateTriggerStandard leaves no database behind. I want these facts to check named databases and tables before and after each routine, with one readable way to ask whether a schema or table exists.

The facts here lean on counting. `Count` runs a scalar query and converts it to long. Existence checks are written inline each time: a SCHEMATA query in the CreateDB fact, an IN-list over SCHEMATA in the missing-database fact, a LIKE over TABLES in the rename fact, and a long information_schema.TABLES query for the face table. Each is a one-off string. Where a name matters, the fact spells out the whole query, so several facts skip checks that would have been worth making.

Three gaps come from this. First, the rename fact asserts that zero tables match 'tab@%' after `RenameTables`. That count would also be zero if the two legacy CREATE TABLE statements had silently made nothing. Nothing establishes that the legacy names existed right before the rename, so the check cannot fail for the reason it is meant to catch. Second, the missing-database fact says "neither database exists yet" only in a comment. The DROP DATABASE IF EXISTS lines probably make that true, but no assertion pins it. If a drop were skipped, "both calls return 0 and both databases are present" would prove nothing about creation. Third, the failure fact checks only that `CreateTable` and `CreateTriggerStandard` return false for a dropped database. It never checks that the server is left as it was, that is, that no database called bims_s_missing appears as a side effect.

I want two small helpers next to `Count`. `SchemaExists(db)` counts SCHEMATA rows with that SCHEMA_NAME and returns true when the count is 1. `TableExists(db, table)` does the same over TABLES with TABLE_SCHEMA and TABLE_NAME. Both go through `Count` with "information_schema" as the database, the same way the existing inline checks already query it. That keeps them on the one connection path the file trusts. I could instead pull `SchemaExists` out of the CreateDB fact's query by hand in each place, but that is exactly the repetition that made people leave checks out. The helpers are private to the test class and change nothing in `TestDb` or the code under test.

With the helpers in place, the CreateDB fact asserts `SchemaExists("bims_s_create")` is false right after the drop. It replaces its SCHEMATA count with `SchemaExists` after the first call. After the ushort.MaxValue refusal, it asserts the database is still there, since a refusal must not drop anything. The missing-database fact asserts both bims_s_new and bims_s_newlocal are absent before `GetConnectionString` and `GetLocalConnectionString` run. Its existing 2L count stays, because that is what shows both were created. The failure fact gains a final assertion that bims_s_missing still does not exist. Opening the connection probably fails on the unknown database before any statement runs, and the test now holds the routines to that.

In the rename fact I assert, before `RenameTables`, that `tab@em@check@main` and `tab@account@behavior` both exist. That makes the later LIKE count meaningful. After the rename, I also assert that TableModify is still present, because RenameTables probably only touches the legacy names. The 35-table count further down comes after `CreateTable`, which would recreate TableModify and so hide its loss.

For the schema fact, the face-table check becomes `TableExists("bims_setup", ConnectionString.TABEmployeeFaceInfo)`. That asks the same question as the old query: the old one compared a count to 1L, the new one compares the count to 1. I add DutyInfo and TableModify beside it. Other facts write to both after `TestDb.Fresh`, so they are tables the setup must name correctly, not just count correctly. The comment above is updated to say why these three are named.

Example values: after `DROP DATABASE IF EXISTS bims_s_missing`, the present failure fact asserts two false returns and stops, so a stray CREATE DATABASE inside either routine would go unnoticed. With the new lines, `SchemaExists("bims_s_missing")` runs `SELECT COUNT(*) FROM SCHEMATA WHERE SCHEMA_NAME='bims_s_missing'`, gets 0, returns false, and the assertion holds. If a routine had created the database, the count would be 1 and the fact would fail. In the rename fact, the LIKE query returns 0 after the rename either way. The new prior check returns true for `TableExists("bims_s_rename", "tab@em@check@main")` only when the legacy table really was built.

Some edge cases need care. Table names with "@" are compared by plain equality, where "@" has no special meaning, so no escaping is needed. Case matters on servers whose table names are case sensitive. I pass each name exactly as the file already writes it in CREATE, INSERT or SELECT statements, so the comparisons match what the other assertions already rely on. The helpers build SQL by concatenation like the existing inline queries do. Every argument is a literal or a constant from `ConnectionString`, which fits this test-only use.

No check is dropped or loosened. The face-table assertion is equivalent, the SCHEMATA count in the CreateDB fact becomes the same comparison through a helper, and every other existing assertion stays as written. What the new checks pin down is state around each routine: absent before creation, present after it, still present after a refusal, still absent after a failed setup, and legacy tables present before the rename they are meant to disappear in.

@@ -27,6 +27,22 @@
             return Convert.ToInt64(TestDb.Scalar(sql, db));
         }
 
+        /// <summary>
+        /// Reports whether a database of the given name exists on the test server.
+        /// </summary>
+        static bool SchemaExists(string db)
+        {
+            return Count("SELECT COUNT(*) FROM SCHEMATA WHERE SCHEMA_NAME='" + db + "'", "information_schema") == 1;
+        }
+
+        /// <summary>
+        /// Reports whether the given database holds a table of exactly the given name.
+        /// </summary>
+        static bool TableExists(string db, string table)
+        {
+            return Count("SELECT COUNT(*) FROM TABLES WHERE TABLE_SCHEMA='" + db + "' AND TABLE_NAME='" + table + "'", "information_schema") == 1;
+        }
+
         [Fact]
         public void CreateDbAndTablesBuildsTheMySqlSchema()
         {
@@ -38,9 +54,11 @@
 
             Assert.Equal(35, TestDb.TableCount("bims_setup"));
             // The face table's name comes from ConnectionString.TABEmployeeFaceInfo, so this
-            // checks it under the name the code uses.
-            Assert.Equal(1L, System.Convert.ToInt64(TestDb.Scalar(
-                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA='bims_setup' AND TABLE_NAME='" + ConnectionString.TABEmployeeFaceInfo + "'")));
+            // checks it under the name the code uses. DutyInfo and TableModify are named as well
+            // because other facts write to them by those names.
+            Assert.True(TableExists("bims_setup", ConnectionString.TABEmployeeFaceInfo));
+            Assert.True(TableExists("bims_setup", "DutyInfo"));
+            Assert.True(TableExists("bims_setup", "TableModify"));
             // A second run keeps the tables and reports success again.
             Assert.True(ConnectionString.CreateTable("bims_setup", ConnectionString.connectionString));
             // The count stays at 35, so the rerun adds no tables and removes none.
@@ -91,13 +109,16 @@
             // Dropping first makes the fact repeatable, because the second CreateDB call expects
             // the database to exist already.
             TestDb.Execute("DROP DATABASE IF EXISTS bims_s_create");
+            Assert.False(SchemaExists("bims_s_create"));
 
             // CreateDB returns 0 when it creates the database and ushort.MaxValue when the name is
             // already taken.
             Assert.Equal(0, ConnectionString.CreateDB(TestDb.Server, TestDb.User, TestDb.Password, "bims_s_create"));
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM SCHEMATA WHERE SCHEMA_NAME='bims_s_create'", "information_schema"));
+            Assert.True(SchemaExists("bims_s_create"));
 
             Assert.Equal(ushort.MaxValue, ConnectionString.CreateDB(TestDb.Server, TestDb.User, TestDb.Password, "bims_s_create"));
+            // Refusing the existing name leaves that database in place.
+            Assert.True(SchemaExists("bims_s_create"));
         }
 
         [Fact]
@@ -129,6 +150,9 @@
             TestDb.Execute("CREATE USER 'bims_remote'@'%' IDENTIFIED BY 'remote'");
             try
             {
+                // Neither database exists before the calls, so the count below shows creation.
+                Assert.False(SchemaExists("bims_s_new"));
+                Assert.False(SchemaExists("bims_s_newlocal"));
                 // Both calls return 0 even though neither database exists yet, and both databases
                 // are then present.
                 Assert.Equal(0, ConnectionString.GetConnectionString(TestDb.Server, "bims_s_new", TestDb.User, TestDb.Password));
@@ -176,6 +200,8 @@
             // Both routines report false for the missing database instead of throwing.
             Assert.False(ConnectionString.CreateTable("bims_s_missing", conn));
             Assert.False(ConnectionString.CreateTriggerStandard("bims_s_missing", conn));
+            // Neither failed routine creates the database as a side effect.
+            Assert.False(SchemaExists("bims_s_missing"));
         }
 
         [Fact]
@@ -190,6 +216,9 @@
             TestDb.Execute("CREATE TABLE `tab@account@behavior` (BehaviorKey INT NOT NULL, WorkID VARCHAR(128) NOT NULL)", db);
             TestDb.Execute("INSERT INTO `tab@em@check@main` VALUES (1, 'E1'), (2, 'E2')", db);
             TestDb.Execute("INSERT INTO `tab@account@behavior` VALUES (1, 'E1'), (2, 'E2'), (3, 'E3')", db);
+            // Both legacy names exist before the rename, so the "tab@" check below is not vacuous.
+            Assert.True(TableExists(db, "tab@em@check@main"));
+            Assert.True(TableExists(db, "tab@account@behavior"));
 
             ConnectionString.RenameTables(db, conn);
 
@@ -198,6 +227,8 @@
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM ManualCheckMain", db));
             Assert.Equal(3L, Count("SELECT COUNT(*) FROM AccountBehavior", db));
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM TABLES WHERE TABLE_SCHEMA='bims_s_rename' AND TABLE_NAME LIKE 'tab@%'", "information_schema"));
+            // TableModify has no legacy name and survives the rename untouched.
+            Assert.True(TableExists(db, "TableModify"));
             // Expects three primary-key columns named OnlyKey or BehaviorKey across the database.
             Assert.Equal(3L, Count("SELECT COUNT(*) FROM KEY_COLUMN_USAGE WHERE TABLE_SCHEMA='bims_s_rename' AND CONSTRAINT_NAME='PRIMARY' AND COLUMN_NAME IN ('OnlyKey','BehaviorKey')", "information_schema"));
 
